The final cutscene spells out the search for Seven's eye bone twice, once in the capsule sequence and once in the companion sequence. The bullet and the companion's aim must agree on the same bone, so a fix to one search that misses the other would split them. Please have one definition of that search, with the cutscene behaving exactly as it does now.

PlaySevenInCapsule and PlayCompanion each walk every SkeletonUtilityBone under Seven and overwrite a local sevenEye whenever the bone's name equals OverridableBones.EYE. The two loops are the same statement for statement, and the comment above the companion's copy even says it is the same lookup as in PlaySevenInCapsule. PlaySevenInCapsule also declares sevenEye as default at the very top, well before the loop that fills it, so a reader has to carry an empty variable past the flag resets and the equipment setup. Nothing keeps the two loops in step: if the matching rule changes in one, the bullet could start from one bone while the companion aims at another.

I want the rule in one private method, FindSevenEye, which takes the Character and returns the bone. The detail I must not lose is that the loops have no break, so the last match wins. LastOrDefault says exactly that in one expression, whereas FirstOrDefault would look equally natural and quietly pick a different bone. It relies on System.Linq, which is probably imported already, but I still have to check the using directives.

Take children named, in order, a root bone, a bone matching EYE, a hand bone and another bone matching EYE. The present loops assign the second entry, then replace it with the fourth, so sevenEye ends as the fourth. LastOrDefault returns the fourth as well. With only the root and hand bones, the loops never assign and sevenEye stays null; LastOrDefault returns null for that array too. The existing comment warns that step 5 then throws on sevenEye.transform. That stays true, so I keep the warning beside the call and move the last-match rule into the method's summary.

The other option is to look the bone up once and hand it to PlayCompanion as a parameter. That saves one scan of the hierarchy, but PlaySevenInCapsule starts the companion before it searches, so the search would have to move ahead of StartCoroutine and the private coroutine would need a wider signature. I prefer to leave each coroutine searching at the point where it does today and only share the rule. The cost is the same two scans as now. Declaring sevenEye where it receives its value also removes the placeholder at the top, and its scope still covers the later steps of the method.

The public surface does not move: LV5EFinalCutscene still yields on PlaySevenInCapsule with Seven and the input controller, and PlayCompanion keeps its parameters. A test worth having gives Seven two child bones that both match EYE and checks that the bullet and the companion's aim both use the later one, since that is the behaviour a careless rewrite would break. A Seven with no matching bone should keep failing in step 5 as it does now, not earlier during the lookup.

@@ -267,7 +267,6 @@
         public IEnumerator PlaySevenInCapsule(Character seven, CharacterInputController input)
         {
             /// 0. Reset cutscene state.
-            SkeletonUtilityBone sevenEye = default;
             // The flags are cleared before PlayCompanion starts, because that coroutine reads them
             // from its first frame.
             _sevenJumpingInCapsule = false;
@@ -285,17 +284,9 @@
 
             /// 1. Start Companion sequence.
             StartCoroutine(PlayCompanion(seven, seven_drive_gun_equipment.GetCompanion()));
-            // Get seven eye.
-            foreach (SkeletonUtilityBone skeletonUtilityBone in seven.GetComponentsInChildren<SkeletonUtilityBone>())
-            {
-                // Keeps the last child bone whose name equals OverridableBones.EYE. If none
-                // matches, sevenEye stays null, and step 5 throws when it reads
-                // sevenEye.transform.
-                if (skeletonUtilityBone.name.Equals(OverridableBones.EYE))
-                {
-                    sevenEye = skeletonUtilityBone;
-                }
-            }
+            // Get seven eye. If no bone matches, sevenEye is null, and step 5 throws when it reads
+            // sevenEye.transform.
+            SkeletonUtilityBone sevenEye = FindSevenEye(seven);
 
             /// 2. Move Seven to Capsule
             if (seven.transform.position.x < _capsule.position.x + _capsuleSevenOffsetX)
@@ -485,21 +476,23 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Finds Seven's eye bone: the last child bone whose name equals OverridableBones.EYE, or
+        /// null if none matches.
+        /// </summary>
+        private SkeletonUtilityBone FindSevenEye(Character seven)
+        {
+            return seven.GetComponentsInChildren<SkeletonUtilityBone>()
+                .LastOrDefault(bone => bone.name.Equals(OverridableBones.EYE));
+        }
+
+        /// <summary>
         /// Plays companion sequence.
         /// </summary>
         private IEnumerator PlayCompanion(Character seven, DriveGunCompanion companion)
         {
             /// 0. Get components.
-            SkeletonUtilityBone sevenEye = default;
-            // Same eye-bone lookup as in PlaySevenInCapsule. This coroutine aims at that bone from
-            // the jump onwards.
-            foreach (SkeletonUtilityBone skeletonUtilityBone in seven.GetComponentsInChildren<SkeletonUtilityBone>())
-            {
-                if (skeletonUtilityBone.name.Equals(OverridableBones.EYE))
-                {
-                    sevenEye = skeletonUtilityBone;
-                }
-            }
+            // This coroutine aims at the eye bone from the jump onwards.
+            SkeletonUtilityBone sevenEye = FindSevenEye(seven);
             // Inner and outer halo sprites whose alpha is faded and flashed throughout this
             // coroutine.
             SpriteRenderer innerDonut = companion.CompanionVfx.GetInnerHaloLight();
